The blocked-word check in chat is fragile. The list is split on commas only and never trimmed. A space after a comma, a line break, or a trailing comma in the word file yields entries that either never match or, when empty, match every message and block all chat. Matching is case-sensitive, so capital letters or dots between letters get past it. Stored messages loaded into the history are shown exactly as sent. I want the list read robustly, matching that ignores case and punctuation tricks, and blocked words masked in the loaded history.

Today Awake builds dirtyWords with Regex.Split(dirtyWordTextAsset.text, @",", RegexOptions.IgnoreCase). The IgnoreCase flag does nothing for a comma. Every piece is kept exactly as it sits between commas, including leading spaces, trailing line breaks and empty pieces. Send then walks that array with myInput.text.Contains(dirtyWords[i]), which is an ordinal, case-sensitive substring test. Any hit raises the "Chat_MessageIllegal" popup and returns with the input untouched.

Take an asset whose text is "idiot, fool,\n". Splitting on the comma alone gives three entries: "idiot", " fool" and "\n". The second only matches when the word follows a space, so "fool!" at the start of a message passes. The third never matches single-line input, so it does nothing. If someone writes "idiot,fool," the last entry is the empty string, and "".Contains-style tests succeed for every message. Send would then reject everything the player types, and the code gives no hint why. "IDIOT" or "i.d.i.o.t" pass against the first list.

RefreshMessage is the other place where chat text reaches the screen. It runs NGUITools.StripSymbols over the name and text parts and appends them. Stored lines were written by whatever client sent them, possibly before the word list was last updated, so blocked words can appear in the history even though Send would refuse them now.

The fix starts where the list is read. I am moving the parsing into a static LoadDirtyWords(string) that Awake calls in place of the bare split. It splits on runs of commas, carriage returns and line feeds. It trims each piece, lowercases it with ToLowerInvariant, and skips empty pieces and repeats. For the asset above the result becomes "idiot" and "fool". For "idiot,fool," the empty tail is gone, so the block-everything failure cannot happen. dirtyWords keeps its name and type as a public static string array, and it now simply holds cleaner data.

One consequence of trimming needs saying. If a maintainer once wrote a leading space on purpose, say to keep a short word from firing inside longer ones, that space is now lost. I accept that. The comma-plus-space layout is far more likely to be formatting than intent, and a list that silently fails is worse. The asset format itself does not change: comma-separated files still load, and line breaks now also work as separators.

Matching goes into a static ContainsDirtyWord(string). It lowercases the text once. It looks for each word in that lowered text, and again in a compacted copy of both the text and the word, where punctuation and symbol characters (char.IsPunctuation, char.IsSymbol) are dropped. Spaces are kept on purpose. If I squeezed out whitespace too, two harmless neighbouring words could join into a blocked one and a normal sentence would be refused. Letters split by dots or dashes are the common dodge, and dropping only punctuation and symbols catches those without that cost. With "fool" in the list, "FOOL", "Fool!" and "f.o.o.l" are all rejected, and "fo ol" still passes.

I considered regular expressions built from the word list with RegexOptions.IgnoreCase, since the file already uses Regex. But the words are plain text and may hold characters that are special in patterns, so each would need escaping. The compacted search would also need a per-character pattern. Plain ordinal IndexOf over lowered strings is simpler to reason about and gives the exact match positions that masking needs.

Send keeps its behaviour apart from the wider matching. The popup calls, the early return that leaves the text in the input, and the message layout "name{n}vip{n}text" stay as they are. Only the loop becomes a single ContainsDirtyWord call, and its comment stops claiming a case-sensitive test. The public static field i, which the old loop used, stays declared because other code may touch it. A message such as "you bastard" is still rejected, provided that word is in the asset.

For the history, a static MaskDirtyWords(string) replaces matched characters with '*'. It works on a char array copied from the original text. Plain matches are found in the lowered copy. Compacted matches are found through a list of positions that CompactText fills with the index of every kept character, which maps each compact hit back to the original characters. Only the matched letters change, so "f.o.o.l" shows as "*.*.*.*" and "Fool!" as "****!". The string keeps its length, and text with no hit is returned as the same instance.

Masking relies on ToLowerInvariant keeping the string length, which holds because it maps character by character. Indices in the lowered copy therefore match the original. I always search the unmodified lowered copy, never the partly masked array, so the order of words in the list does not matter. Overlapping matches of different words are all masked. In RefreshMessage the mask runs after StripSymbols, so NGUI colour tags are already gone from user text and the asterisks cannot build markup. The "[ffff00][VIP…][-]" and "[8888ff]" tags are added afterwards and are never touched. "Ann{n}2{n}hi" still shows as "[ffff00][VIP2][-][8888ff]Ann:[-]hi". A stored "Bob{n}0{n}you FOOL" shows as "[8888ff]Bob:[-]you ****".

I am masking only in RefreshMessage, not in AddChat. AddChat receives already formatted lines, and a colour code such as ffff00 could in principle collide with a short list entry. That would corrupt the markup. Live messages arriving through the lobby listener are outside this task. The helpers are public static, so that path can probably adopt them later without more work here.

Edge cases. An empty or null asset text gives an empty list, and then nothing is ever blocked or masked, which is better than blocking everything. A word made only of punctuation compacts to nothing, so its compact search is skipped while its plain search still runs. An empty name or text given to MaskDirtyWords comes straight back. The file header and the RefreshMessage comment both describe the new behaviour so they stay true.

Tests should pin down the following. LoadDirtyWords of "idiot, fool,\n" returns exactly two entries, and a trailing comma yields no empty entry. Send with an upper-case or dotted blocked word still shows the popup and leaves myInput.text unchanged. Send with a clean message still clears the input. MaskDirtyWords keeps the length and the punctuation of its input. A refreshed lobby history containing a blocked word shows asterisks in the label while the VIP tag and name colour stay intact.

@@ -1,9 +1,11 @@
 /*
  * Runs one persistent chat window: the first instance keeps itself and its UI root across scene
- * loads and loads a comma-separated blocked word list, and later copies destroy themselves.
+ * loads and loads a blocked word list (split on commas and line breaks, trimmed, matched without
+ * regard to case), and later copies destroy themselves.
  * OpenChat shows the window and calls RefreshMessage, which loads up to 50 stored messages for the
- * lobby or the player's union room, parses each "name{n}vip{n}text" entry and appends it to the
- * label. Send posts in that same format to currentRoomName, so OpenChat or SelectGroup must run
+ * lobby or the player's union room, parses each "name{n}vip{n}text" entry, masks blocked words in
+ * it and appends it to the label. Send posts in that same format to currentRoomName, so OpenChat
+ * or SelectGroup must run
  * first. JoinUnion polls the room list before joining.
  */
 using UnityEngine;
@@ -40,7 +42,7 @@
             DontDestroyOnLoad(myRoot);
             DontDestroyOnLoad(gameObject);
             myRoot.SetActive(false);
-            dirtyWords = Regex.Split(dirtyWordTextAsset.text, @",", RegexOptions.IgnoreCase);
+            dirtyWords = LoadDirtyWords(dirtyWordTextAsset.text);
         } else {
             Destroy(myRoot);
             Destroy(gameObject);
@@ -109,7 +111,9 @@
         foreach(string[] str in SFSLobbyBinding.GetPublicMessages(currentRoomName,50)) {
             // Entries without the separator are skipped. For example, "Ann{n}2{n}hi" splits into
             // three parts and shows as "[ffff00][VIP2][-][8888ff]Ann:[-]hi"; a vip of 0 drops the
-            // yellow tag, and a non-numeric vip skips the entry.
+            // yellow tag, and a non-numeric vip skips the entry. Blocked words in the name and the
+            // text are replaced by asterisks of the same length, so stored lines sent before the
+            // list changed, or by clients that did not check them, still show clean.
             if(str[2].Contains("{n}")) {
                 string[] strShow=Regex.Split (str[2], @"{n}",RegexOptions.IgnoreCase);
                 if(strShow.Length < 3) {
@@ -119,8 +123,8 @@
                 if(!int.TryParse(strShow[1], out vipLevel)) {
                     continue;
                 }
-                string strName=NGUITools.StripSymbols(strShow[0]);
-                string strChatShow=NGUITools.StripSymbols(strShow[2]);
+                string strName=MaskDirtyWords(NGUITools.StripSymbols(strShow[0]));
+                string strChatShow=MaskDirtyWords(NGUITools.StripSymbols(strShow[2]));
                 singleTon.AddChat(((vipLevel>0)?"[ffff00][VIP"+vipLevel+"][-]":"")+
                     "[8888ff]"+strName+":[-]"+strChatShow);
             }   
@@ -186,14 +190,13 @@
 
     public virtual void Send() {
         if (myInput.text != string.Empty) {
-            // A case-sensitive substring test: any blocked word inside the message rejects all of
-            // it and leaves the input text in place.
-            for (i = 0; i < dirtyWords.Length; i++) {
-                if (myInput.text.Contains(dirtyWords[i])) {
-                    PopupManager.SetCallBack(null, string.Empty);
-                    PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Chat_MessageIllegal"), "OK");
-                    return;
-                }
+            // A case-insensitive test, both on the text as typed and with punctuation and symbols
+            // ignored: any blocked word inside the message rejects all of it and leaves the input
+            // text in place.
+            if (ContainsDirtyWord(myInput.text)) {
+                PopupManager.SetCallBack(null, string.Empty);
+                PopupManager.CallPopupOneButton(string.Empty, LocLang.GetLocString("Chat_MessageIllegal"), "OK");
+                return;
             }
 
             // Uses the same name{n}vip{n}text layout that RefreshMessage parses.
@@ -206,6 +209,70 @@
         }
     }
 
+    /// <summary>
+    /// True when the text holds any blocked word, ignoring case. Each word is looked for in the
+    /// text as typed and again with punctuation and symbols taken out of both, so "B.A.D" is caught
+    /// by "bad"; spaces are kept, so two neighbouring words never join into a blocked one.
+    /// </summary>
+    public static bool ContainsDirtyWord(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return false;
+        }
+        string lowered = text.ToLowerInvariant();
+        string compact = CompactText(lowered, null);
+        for (int k = 0, n = dirtyWords.Length; k < n; k++) {
+            string word = dirtyWords[k];
+            if (lowered.Contains(word)) {
+                return true;
+            }
+            string compactWord = CompactText(word, null);
+            if (compactWord.Length > 0 && compact.Contains(compactWord)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces every blocked word found the way ContainsDirtyWord finds it with asterisks; only the
+    /// matched characters change, so punctuation between spread-out letters stays and the length of
+    /// the text is kept.
+    /// </summary>
+    public static string MaskDirtyWords(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        string lowered = text.ToLowerInvariant();
+        List<int> positions = new List<int>();
+        string compact = CompactText(lowered, positions);
+        char[] masked = text.ToCharArray();
+        bool changed = false;
+        for (int k = 0, n = dirtyWords.Length; k < n; k++) {
+            string word = dirtyWords[k];
+            int start = lowered.IndexOf(word, System.StringComparison.Ordinal);
+            while (start >= 0) {
+                for (int c = start, end = start + word.Length; c < end; c++) {
+                    masked[c] = '*';
+                }
+                changed = true;
+                start = lowered.IndexOf(word, start + word.Length, System.StringComparison.Ordinal);
+            }
+            string compactWord = CompactText(word, null);
+            if (compactWord.Length == 0) {
+                continue;
+            }
+            start = compact.IndexOf(compactWord, System.StringComparison.Ordinal);
+            while (start >= 0) {
+                for (int c = start, end = start + compactWord.Length; c < end; c++) {
+                    masked[positions[c]] = '*';
+                }
+                changed = true;
+                start = compact.IndexOf(compactWord, start + compactWord.Length, System.StringComparison.Ordinal);
+            }
+        }
+        return changed ? new string(masked) : text;
+    }
+
     public static void OpenChat(int tabIndex) {
         if (singleTon) {
             singleTon.myCamera.enabled = true;
@@ -224,4 +291,44 @@
 
         chatIsOpen = false;
     }
+
+    /// <summary>
+    /// Splits the blocked word list on commas and line breaks, trims each entry, lowercases it and
+    /// drops empty and repeated entries. A trailing comma or newline in the asset therefore no longer
+    /// yields an empty word, which would be found inside every message and block all of them.
+    /// </summary>
+    public static string[] LoadDirtyWords(string source) {
+        List<string> words = new List<string>();
+        if (string.IsNullOrEmpty(source)) {
+            return words.ToArray();
+        }
+        string[] parts = Regex.Split(source, @"[,\r\n]+");
+        for (int k = 0, n = parts.Length; k < n; k++) {
+            string word = parts[k].Trim().ToLowerInvariant();
+            if (word.Length == 0 || words.Contains(word)) {
+                continue;
+            }
+            words.Add(word);
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Drops punctuation and symbol characters and keeps everything else, spaces included. When
+    /// positions is given, it receives the index in text of each kept character.
+    /// </summary>
+    static string CompactText(string text, List<int> positions) {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        for (int k = 0, n = text.Length; k < n; k++) {
+            char ch = text[k];
+            if (char.IsPunctuation(ch) || char.IsSymbol(ch)) {
+                continue;
+            }
+            builder.Append(ch);
+            if (positions != null) {
+                positions.Add(k);
+            }
+        }
+        return builder.ToString();
+    }
 }
